When the last session did not close normally and no crash trace is found, which is the usual case after a freeze, a kill from the Task Manager or a power loss, the report says only that the game probably froze. Unless the log happened to hold errors, it gives no hint of what the game was doing at the end. The last things BepInEx logged before it stopped are often the best clue: a mod loading, a world saving, a connection opening. The report should show them whenever no crash stack says what was running.

The detail that the preloader hands to the plug-in through the AppDomain data is built in `Detail`. It has a heading block, then up to two sections. "Code running when it crashed" comes from a Unity crash stack, when a crash was found and its stack could be read. "Last errors in the log" comes from `LastErrors`, which keeps the last `MaxErrors` error and fatal entries of the last session's BepInEx log, each with its following rows, up to `MaxRowsPerError` rows in all.

When `FindCrash` returns null, the heading only says that no crash trace was found and that the game probably froze, was ended, or the PC shut down. If that log held no `[Error` or `[Fatal` lines, both sections are empty, and the user is told nothing about what was happening at the end. A freeze often leaves a clean log that simply stops, so this is the common case, not a rare one. The same gap exists when a crash report was found but no managed frames could be pulled from it: the stack is empty, so the first section is missing as well.

What I want is a third section, "Last entries in the log". It holds the final few log entries of any level, in the same form as the errors section: each entry's first line, then its following non-blank rows, every row cut to `MaxRowLength`, oldest first. It is shown when there is no crash stack to explain the end, meaning `crash` is null or its `Stack` is empty, and there is something to show. When a stack exists it already names the code that was running, and the tail would only add noise.

The code offers two ways to get these entries. I could write a second reader next to `LastErrors` that walks the file again, or collect the tail in the same pass. The comment on `ReadLines` points out that logs may be large, and `LastErrors` already walks every line and already tells a new entry from a continuation row by a leading "[". So I extend that pass. Every line that starts with "[" opens a new tail entry in a second bounded queue, capped by a new `MaxLastEntries` of 5. Continuation rows go to the current tail entry under the same `MaxRowsPerError` limit and the same skipping of blank lines. The existing error logic runs after that, untouched, so the errors list it returns stays exactly as it is today. The tail comes out through a list that the caller passes in, which is flattened after the try block.

Putting the flattening after the catch keeps the rule that what was read before an I/O failure still helps. A log that breaks off halfway still yields the entries read up to the break. `LastErrors` is private and called only from `Detail`, so giving it a second parameter touches no other part of the program.

In `Detail`, an empty tail list is created before the call. When there is no `lastLog`, because the log is not the last session's or there is none, the list stays empty and no section appears, just as the errors section does not appear today. `lastLog` is null when the BepInEx log is missing or belongs to an earlier session, and in the latter case its last lines would be misleading, so that guard is the one I want.

The new section comes after the errors section and uses the same shape: a blank line, a heading, rows indented by two spaces. The comment above `Detail` that lists the sections SessionCheck.Report reads has to name the new one and say when it appears. The plug-in probably shows the sections it finds heading by heading. Whether it shows an unknown heading as it is, or has to learn this one, still has to be checked on the plug-in's side. Either way the text format is only additive: the existing headings, their order and their rows stay the same.

Overlap is possible. If the log ends on an error entry, that entry appears both among the last errors and in the tail. I accept that. The tail shows order and context, what came right before and after, and dropping shared entries would make the tail harder to read as a timeline. Lines before the first "[" in the file, such as stray output before BepInEx's first entry, never open a tail entry and are skipped. That matches how `LastErrors` treats them.

Take an example. The marker says started=2024-05-01 20:15:03 with phase=plugin, there is no crash report and no crash line in Player-prev.log, and the BepInEx log's last lines are an `[Info   :   BepInEx]` entry and a `[Message:SomeMod] Saving world` entry. No errors appear anywhere. Today the detail ends after the "No crash trace was found" line, plus the saved-log and folder lines when those apply. With the change, it goes on with a blank line, "Last entries in the log", and the two entries indented by two spaces, or the last five if there are more.

A second case: a Unity crash report exists and its log yields frames. `crash.Stack.Count` is then above zero, the "Code running when it crashed" section appears as before, and no tail section is added. The detail is the same as today. If the report's log held no frames and Player-prev.log gave none either, the stack is empty and the tail section appears after any errors.

A test should pin down three things. A clean log after a non-crash produces the tail section with at most five entries, each capped at eight rows, oldest first. A crash with frames produces no tail section. The errors section's content and order are unchanged for a log that mixes errors with other entries. A log with more than five entries should show only the last five, and blank lines inside an entry must not appear as rows.

@@ -27,6 +27,9 @@
         private const string NameFormat = "yyyy-MM-dd_HH-mm-ss";
         // How much of the last session's errors goes into the detail.
         private const int MaxErrors = 8, MaxRowsPerError = 8, MaxRowLength = 300, MaxFrames = 40;
+        // How many of the log's last entries, of any level, go into the detail where no crash
+        // stack says what was running.
+        private const int MaxLastEntries = 5;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         private static string Root { get { return Path.Combine(Paths.BepInExRootPath, "ValPerfMonitor"); } }
@@ -154,7 +157,9 @@
 
         // The form SessionCheck.Report reads: a heading line, then sections (a heading, rows, a
         // blank line): "Code running when it crashed" where a crash stack was left, "Last errors
-        // in the log" from the last session's log. "It crashed:" only where it crashed.
+        // in the log" from the last session's log, and "Last entries in the log" from that log
+        // where no crash stack was left (what the game was doing when it froze or was ended).
+        // "It crashed:" only where it crashed.
         private static string Detail(string marker, DateTime since, Crash crash, FileInfo lastLog, string saved)
         {
             var sb = new StringBuilder();
@@ -175,25 +180,45 @@
                 sb.Append("\nCode running when it crashed\n");
                 foreach (var f in crash.Stack) sb.Append("  ").Append(f).Append('\n');
             }
-            var errors = lastLog != null ? LastErrors(lastLog.FullName) : new List<string>();
+            var tail = new List<string>();
+            var errors = lastLog != null ? LastErrors(lastLog.FullName, tail) : new List<string>();
             if (errors.Count > 0)
             {
                 sb.Append("\nLast errors in the log\n");
                 foreach (var e in errors) sb.Append("  ").Append(e).Append('\n');
             }
+            // Without a crash stack, the last things logged are the best hint of what was running.
+            if ((crash == null || crash.Stack.Count == 0) && tail.Count > 0)
+            {
+                sb.Append("\nLast entries in the log\n");
+                foreach (var e in tail) sb.Append("  ").Append(e).Append('\n');
+            }
             return sb.ToString();
         }
 
         // The last error and fatal entries of a BepInEx log, each with the lines that follow it
-        // (the rest of the message, its stack trace), oldest first, without blank lines.
-        private static List<string> LastErrors(string path)
+        // (the rest of the message, its stack trace), oldest first, without blank lines. The
+        // last entries of any level, in the same form, go into tail; they are read in the same
+        // pass, as logs may be large.
+        private static List<string> LastErrors(string path, List<string> tail)
         {
             var entries = new Queue<List<string>>();
-            List<string> current = null;
+            var last = new Queue<List<string>>();
+            List<string> current = null, any = null;
             try
             {
                 foreach (var line in ReadLines(path))
                 {
+                    if (line.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        any = new List<string> { Cut(line.Trim()) };
+                        last.Enqueue(any);
+                        if (last.Count > MaxLastEntries) last.Dequeue();
+                    }
+                    else if (any != null && any.Count < MaxRowsPerError && line.Trim().Length > 0)
+                    {
+                        any.Add(Cut(line.Trim()));
+                    }
                     if (line.StartsWith("[Error", StringComparison.Ordinal) || line.StartsWith("[Fatal", StringComparison.Ordinal))
                     {
                         current = new List<string> { Cut(line.Trim()) };
@@ -214,6 +239,7 @@
             {
                 // what was read so far still helps
             }
+            tail.AddRange(last.SelectMany(e => e));
             return entries.SelectMany(e => e).ToList();
         }
 
